Bulk learning and forgetting is all-or-nothing. `/learnSkill --name=*` works through every skill the character has not learned, and `/forgetSkill --name=*` through every learned one. There is no way to say "just the fire skills" or "just these two families", so testing a small group means typing each skill by hand or wiping and relearning everything.

Both commands should accept an optional `--match` text, used only together with `*`. It should narrow the bulk run to skills whose names contain one of its comma-separated terms. Matching should ignore case, and a filter that matches nothing should say so clearly.

Today the wildcard branch in LearnSkill and ForgetSkill calls StartBulk with only the character, the panel and a BulkSkillCommand. StartBulk asks the command's SkillsSource for the snapshot and sends the EmptyMessage if it is empty. Otherwise it issues an operation ID and hands the whole list to RunBulk. Nothing between the snapshot and the coroutine can shrink the list, so the only choices are one skill by name or ItemID, or every skill in the source. The registered arguments for both commands contain only "name", and neither handler reads anything else from the dictionary. Any other argument a user passes is probably dropped or rejected by the command layer before it reaches this code. Either way it never affects what is learned or forgotten.

The missing feature is a narrowing step, and the snapshot in StartBulk is the natural place for it. The doc comment there already promises that the list is built once and the run works on that snapshot. If I filter that snapshot once, before BulkOperationProgress is constructed with skills.Count, the progress total and the final "of N" summary count only the chosen skills. RunBulk, the cancel check and FinishOperation need no change. The filter is applied to whatever SkillsSource returns, so learn still only sees not-learned skills and forget still only sees learned ones.

I considered filtering by SkillTypes, since the skills command already parses a type number. That would need a way to classify a Skill that this class does not have; only SkillsHelpers.LogSkillsData knows how to split by type, and that logic probably lives elsewhere. Name text is the one property of a Skill these handlers already use, through skill.Name in every success message, so a case-insensitive substring match on the name is the grounded choice. It is also what a user naturally types. I allow several terms separated by commas, with any term matching. Trying several related families is the common reason to narrow at all, and a comma cannot clash with the '*' selector check.

Parsing splits on commas, trims each part, drops empty parts and removes case-insensitive duplicates while keeping the first spelling. So " fire, ,Fire " becomes the single term "fire". A missing or blank argument gives no terms. In that case StartBulk behaves exactly as it does now. That matters because the existing rule tests call LearnSkill and ForgetSkill with only { "name", "*" }. For them TryGetValue("match") yields null, the term list is empty, and the snapshot, the EmptyMessage and the coroutine start are all unchanged.

One edge case needs a deliberate answer: text that is not blank but yields no terms, such as ",". If I treated it like a missing argument, the user would ask to narrow the run and get the full bulk instead. That is the worst possible surprise for forget. So StartBulk sends an error, "Match text ',' has no usable terms!", and returns before the snapshot is even taken.

The other edge case is a match given with a concrete skill name. A single learn or forget would silently ignore it, which hides a typo such as forgetting the '*'. Both handlers now read "match" right after the name check. The wildcard branch passes it to StartBulk. If the name is not the wildcard and the match is not blank, they send "'match' is only valid together with '*'!" as an error and return before FindSkill. That keeps the documented rule that each failure path sends exactly one chat line, and it keeps the check order the class header describes. The header comment gets a sentence saying so.

Inside StartBulk the order becomes: validate the match text, take the snapshot, send the existing EmptyMessage if the source is empty, then filter. Keeping the EmptyMessage ahead of the filter is intentional. "All skills are already learned!" is more useful than "No skills match" when there was nothing to learn at all. If the filter leaves nothing, the user gets an Info line naming the terms, "No skills match 'fire'!", and no operation ID is issued. This matters because issuing an ID increments the counter and would cancel an older run that is still going. A filter that picks nothing should not stop someone's earlier bulk run.

When the filter does keep skills, I send one Info line with the count before the run starts, for example "Matched 3 of 40 skills for 'fire'." The progress reports that follow only show processed counts against the narrowed total. Without that line the user cannot tell whether the match picked what they expected until the run is over. With no match text this line is never sent, so plain '*' output is unchanged.

Matching lives in small private helpers next to IsAllSkillsSelector. One parses the text, one keeps the skills whose name contains a term using IndexOf with OrdinalIgnoreCase in source order, and one joins the terms for messages. A skill with a null or empty name never matches, so the filter cannot throw on odd entries in the source. System.Linq is already imported and otherwise unused, so Where, Select, Distinct and Any need no new using. StringComparer and StringComparison come from System, which is also imported.

The snapshot variable becomes an explicitly typed IList<Skill>, so the filtered List<Skill> can replace it. RunBulk already takes IList<Skill>, so whatever SkillsSource returns must be assignable to it, and the declaration stays valid. BeginOperation also takes the terms, so the mod log records what a bulk run was narrowed to. With no terms its message stays exactly "{name} bulk operation {id} started.", so existing logs read the same.

The registrations change in a caller-visible way. Both commands gain a "match" entry whose default is an empty string, not null, because a null default marks a required argument. Both descriptions now mention --match=text so it shows up in help. useSkill is left alone. It has no bulk form, it still rejects '*', and it does not register the new argument.

Two inputs show the difference. Take `/learnSkill --name=* --match=fire` on a character with, say, 40 unlearned skills. Today the handler never looks at match, so the run learns all 40 and ends with a summary over 40. With the new lines, only skills whose names contain "fire" in any case are learned, announced as "Matched k of 40 skills for 'fire'.", and the summary counts k. Now take `/forgetSkill --name=Fireball --match=fire`. Today it forgets Fireball and the match has no effect. Now it answers with the error about '*' and forgets nothing.

Tests should pin these down. Without match, LearnSkill with '*' must start the same bulk run as before. A "," match must produce the no-usable-terms error and start nothing. A term that matches no name must give the Info line and leave the operation counter unchanged, so a running bulk is not cancelled. Mixed-case, duplicated terms must select the union of matches once. A match given with a concrete name must be rejected before any lookup for both learn and forget.

@@ -4,7 +4,9 @@
  * fixed order: it needs a chat panel, then checks the skill name, then the '*' wildcard, then
  * looks the skill up, then checks the skill's current state and only then acts. A wildcard starts
  * a bulk run described by a BulkSkillCommand and runs it as a coroutine, which reports progress as
- * it goes and a summary at the end. A shared counter of operation IDs lets a newer bulk run cancel
+ * it goes and a summary at the end. The optional match text narrows a bulk run to the skills whose
+ * names contain one of its comma-separated terms; given without the wildcard, it is rejected before
+ * the lookup. A shared counter of operation IDs lets a newer bulk run cancel
  * any older one that is still running.
  */
 using BepInEx;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Bulk learn takes only the skills the character has not learned yet, so every skill it
         /// tries is actually new; it logs the "Learning"/"Learned" wording and shows the empty
-        /// message when nothing is left to learn.
+        /// message when nothing is left to learn, before any match text is applied.
         /// </summary>
         private static readonly BulkSkillCommand LearnAllCommand =
             new BulkSkillCommand(
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Bulk forget mirrors bulk learn: its source is the character's learned skills and each
-        /// one goes through ForgetSkill.
+        /// one goes through ForgetSkill; match text narrows it the same way.
         /// </summary>
         private static readonly BulkSkillCommand ForgetAllCommand =
             new BulkSkillCommand(
@@ -116,14 +118,16 @@
         {
             var arguments = new Dictionary<string, (string Description, string DefaultValue)>
             {
-                { "name", ("Required. Skill name or ItemID to learn, or '*' for every skill.", null) }
+                { "name", ("Required. Skill name or ItemID to learn, or '*' for every skill.", null) },
+                { "match", ("Optional. Only with '*'. Comma-separated text; only skills whose name " +
+                            "contains one of the parts (any case) are learned.", "") }
             };
 
             EventBusPublisherHelpers.PublishCommand(
                 "learnSkill",
                 arguments,
                 LearnSkill,
-                "Learns a specific skill by name or ItemID, or every skill with '*'. Session only. Requires debug mode.",
+                "Learns a specific skill by name or ItemID, or every skill with '*' (narrow it with --match=text). Session only. Requires debug mode.",
                 requiresDebugMode: true);
         }
 
@@ -147,10 +151,21 @@
                 return;
             }
 
-            // The wildcard is checked before FindSkill, so '*' is never looked up as a skill name.
+            arguments.TryGetValue("match", out var match);
+
+            // The wildcard is checked before FindSkill, so '*' is never looked up as a skill name;
+            // the optional match text only narrows a bulk run.
             if (IsAllSkillsSelector(name))
             {
-                StartBulk(character, chatPanel, LearnAllCommand);
+                StartBulk(character, chatPanel, LearnAllCommand, match);
+                return;
+            }
+
+            // A match without the wildcard would be silently ignored by a single learn, so it is
+            // rejected before the lookup.
+            if (!string.IsNullOrWhiteSpace(match))
+            {
+                ChatHelpers.SendChatLog(chatPanel, "'match' is only valid together with '*'!", ChatLogStatus.Error);
                 return;
             }
 
@@ -191,14 +206,16 @@
         {
             var arguments = new Dictionary<string, (string Description, string DefaultValue)>
             {
-                { "name", ("Required. Skill name or ItemID to forget, or '*' for every learned skill.", null) }
+                { "name", ("Required. Skill name or ItemID to forget, or '*' for every learned skill.", null) },
+                { "match", ("Optional. Only with '*'. Comma-separated text; only learned skills whose " +
+                            "name contains one of the parts (any case) are forgotten.", "") }
             };
 
             EventBusPublisherHelpers.PublishCommand(
                 "forgetSkill",
                 arguments,
                 ForgetSkill,
-                "Forgets a specific skill by name or ItemID, or every learned skill with '*'. Session only. Requires debug mode.",
+                "Forgets a specific skill by name or ItemID, or every learned skill with '*' (narrow it with --match=text). Session only. Requires debug mode.",
                 requiresDebugMode: true);
         }
 
@@ -222,9 +239,17 @@
                 return;
             }
 
+            arguments.TryGetValue("match", out var match);
+
             if (IsAllSkillsSelector(name))
             {
-                StartBulk(character, chatPanel, ForgetAllCommand);
+                StartBulk(character, chatPanel, ForgetAllCommand, match);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(match))
+            {
+                ChatHelpers.SendChatLog(chatPanel, "'match' is only valid together with '*'!", ChatLogStatus.Error);
                 return;
             }
 
@@ -325,25 +350,63 @@
 
         /// <summary>
         /// The skill list is built once, when the command starts, so the bulk run works on that
-        /// snapshot even if the character's skills change while it runs.
+        /// snapshot even if the character's skills change while it runs. When match text is given,
+        /// the snapshot is narrowed once to the skills whose names contain one of its terms, so the
+        /// progress total and the summary count only those skills.
         /// </summary>
         private static void StartBulk(
             Character character,
             ChatPanel panel,
-            BulkSkillCommand command)
-        {
-            var skills = command.SkillsSource(character);
+            BulkSkillCommand command,
+            string match)
+        {
+            var terms = ParseMatchTerms(match);
+
+            // Text made only of separators, such as ",", would otherwise fall back to every skill,
+            // which is the opposite of what narrowing asked for.
+            if (!string.IsNullOrWhiteSpace(match) && terms.Count == 0)
+            {
+                ChatHelpers.SendChatLog(
+                    panel,
+                    $"Match text '{match}' has no usable terms!",
+                    ChatLogStatus.Error);
+                return;
+            }
+
+            IList<Skill> skills = command.SkillsSource(character);
 
             if (skills.Count == 0)
             {
                 ChatHelpers.SendChatLog(panel, command.EmptyMessage, ChatLogStatus.Info);
                 return;
+            }
+
+            // Filtering happens before an ID is issued, so a match that picks nothing does not
+            // cancel an older run that is still going.
+            if (terms.Count > 0)
+            {
+                int available = skills.Count;
+                skills = FilterByName(skills, terms);
+
+                if (skills.Count == 0)
+                {
+                    ChatHelpers.SendChatLog(
+                        panel,
+                        $"No skills match '{DescribeTerms(terms)}'!",
+                        ChatLogStatus.Info);
+                    return;
+                }
+
+                ChatHelpers.SendChatLog(
+                    panel,
+                    $"Matched {skills.Count} of {available} skills for '{DescribeTerms(terms)}'.",
+                    ChatLogStatus.Info);
             }
 
             // The new ID must be issued before the coroutine starts: the increment makes
             // IsOperationCurrent false for any earlier run, which stops it, and the closure in
             // RunBulk compares against this value.
-            int operationId = BeginOperation(command.Name);
+            int operationId = BeginOperation(command.Name, terms);
             var progress = new BulkOperationProgress(panel, command.ProgressLabel, skills.Count);
             CoroutineRunner.Instance.Run(RunBulk(character, skills, progress, operationId, command));
         }
@@ -379,10 +442,11 @@
         /// The counter starts at 0, so the first bulk run gets ID 1 and the next gets 2, at which
         /// point run 1's check fails.
         /// </summary>
-        private static int BeginOperation(string name)
+        private static int BeginOperation(string name, IList<string> terms)
         {
             int operationId = ++_operationId;
-            OBCC.LogMessage($"{name} bulk operation {operationId} started.");
+            var scope = terms.Count > 0 ? $" (match: {DescribeTerms(terms)})" : string.Empty;
+            OBCC.LogMessage($"{name} bulk operation {operationId} started{scope}.");
             return operationId;
         }
 
@@ -433,6 +497,53 @@
         }
 
         /// <summary>
+        /// Splits match text on commas, trims each part and drops empty and repeated parts, so
+        /// " fire, ,Fire " gives the single term "fire". Blank or missing text gives no terms.
+        /// </summary>
+        private static List<string> ParseMatchTerms(string match)
+        {
+            if (string.IsNullOrWhiteSpace(match))
+                return new List<string>();
+
+            return match
+                .Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the skills whose name contains at least one term, ignoring case, in the order the
+        /// source gave them.
+        /// </summary>
+        private static List<Skill> FilterByName(IEnumerable<Skill> skills, IList<string> terms)
+        {
+            return skills
+                .Where(skill => NameMatches(skill, terms))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A skill without a name never matches, so odd entries in the source cannot break the
+        /// filter.
+        /// </summary>
+        private static bool NameMatches(Skill skill, IList<string> terms)
+        {
+            var skillName = skill?.Name;
+
+            if (string.IsNullOrEmpty(skillName))
+                return false;
+
+            return terms.Any(term => skillName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string DescribeTerms(IList<string> terms)
+        {
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
         /// Holds the ID of the most recently started bulk run; only BeginOperation changes it.
         /// </summary>
         private static int _operationId;
